In the outside warehouse duty window, the employee short names are read once, when the window opens. If someone then picks an employee for system messages whose name was not among them, for example a colleague added while the window was open, the pick is stored but the handler then fails, and the row keeps showing its old names. The row should show the short names of everyone just picked, including people added since the window opened. An id that still has no known name should simply be left out of the text, without an error.

The short names live in shortNameInfo, which OnLoad fills from setting.Employee.allPerson together with the 全部 entry for id 0. Nothing in that loading code can be run again later, so the map is a snapshot from the moment the window opened. The pick handler treats it as complete: it indexes shortNameInfo[item] for each chosen id with no check, and a Dictionary indexer throws KeyNotFoundException for a missing key.

The order of the steps makes this worse than a plain failure. By the time the names are joined, setting.DutyArrange.updateSysIds has already been called and sysIdInfo[type] already holds the new list. The exception therefore arrives after the data has changed but before the row's name box is written. The user sees the old names, or whatever the framework does with an unhandled exception, and has good reason to think the pick was lost.

Take a map holding 0 as 全部, 5 as A and 7 as B, and say employee 9, short name C, is added while the window is open. Picking 5 and 9 today stores both, builds "A," in the loop and then throws on 9, so the box never changes. With the new behaviour the handler notices that 9 is unknown, reads the names again, and the loop produces "A,C," which becomes "A,C" once the existing trailing comma trim has run. Picking 5 and 7 finds both ids in the map, so there is no extra read and the result is "A,B" as before.

The second way in is an id that has no name even after a fresh read, such as an employee who has since been removed but is still in the stored list. Whether the picker can hand such an id back still has to be checked, but the handler should not depend on the answer. If 5 and 12 come back and 12 has no name, the loop now skips 12 and the box reads "A". That is how FillRows treats unknown ids when it builds the rows, so a row should read the same straight after a pick as it does after reopening the window.

A bare ContainsKey check in the loop would stop the exception on its own, and it is the smallest answer. I don't want to stop there, because a newly added colleague would be stored and yet silently missing from the box, which looks like a failed pick. Reading the names again on every pick would also work, but it costs a server call in the ordinary case where every id is already known. Reading again only when some id is missing gives the right text and leaves the common path alone.

To read again I need the loading code in a place both callers can reach, so it moves out of OnLoad into a small method, LoadShortNames, which also sets the 全部 entry. OnLoad calls it at the same point, before the stored sys ids are fetched, so what the window has at opening does not change. The method only adds or overwrites entries and never clears the map. A name known at opening therefore stays available even if that employee has since disappeared from the list, and the rows already drawn are not touched.

I keep the refresh after the save rather than before it. The save does not need names, and a problem while reading them should not stop a valid pick from being stored. The list sent to updateSysIds is unchanged too: an id without a name is left out of the display text only, not out of what is stored. The comment on shortNameInfo should say when the map is read again, since it will no longer be a pure opening snapshot.

A test should open the window, add an employee, pick that person together with an existing one, and check that both names appear in the row and that both ids are stored. A second case should return an id with no name at all and expect the remaining names and no exception. A third, with only known ids, should confirm that allPerson is not called again.

@@ -36,7 +36,8 @@
 
             /// <summary>
             /// Maps employee id to short name, with id 0 mapped to 全部. It is used to build the name
-            /// lists and to spot unknown ids.
+            /// lists and to spot unknown ids. LoadShortNames fills it when the window opens, and
+            /// again when an employee is picked whose id is not in it yet.
             /// </summary>
             private Dictionary<int, string> shortNameInfo = new Dictionary<int, string>();
             /// <summary>
@@ -59,17 +60,11 @@
                 // with warehouse_id and name.
                 var warehouseRows = (List<object>)DB.Call("setting.Warehouse.outWarehouses");
 
-                RowSet rowSet = DB.Rows("setting.Employee.allPerson");
-                foreach (Row row in rowSet)
-                {
-                    shortNameInfo[(int)row["employee_id"]] = (string)row["shortname"];
-                }
-                // 填上“全部”选项
-                shortNameInfo[0] = "全部";
+                LoadShortNames();
 
                 // Only arrangements of this window's type (args) fill sysIdInfo, so the names
                 // FillRows shows belong to this type.
-                rowSet = DB.Rows("setting.DutyArrange.getSysIdsByTarget", args);
+                RowSet rowSet = DB.Rows("setting.DutyArrange.getSysIdsByTarget", args);
                 foreach (Row row in rowSet)
                 {
                     sysIdInfo[(int)row["target"]] = (string)row["sys_ids"];
@@ -315,6 +310,22 @@
             }
 
 
+            /// <summary>
+            /// Reads the short names of all employees into shortNameInfo. Entries already there are
+            /// overwritten or kept, never removed.
+            /// </summary>
+            private void LoadShortNames()
+            {
+                RowSet rowSet = DB.Rows("setting.Employee.allPerson");
+                foreach (Row row in rowSet)
+                {
+                    shortNameInfo[(int)row["employee_id"]] = (string)row["shortname"];
+                }
+                // 填上“全部”选项
+                shortNameInfo[0] = "全部";
+            }
+
+
             protected override void OnUnload()
             {
                 // If the error list is still held, it is ended with result 1 and the reference is
@@ -364,11 +375,23 @@
                     DB.Call("setting.DutyArrange.updateSysIds", newSysIds, args, type);
                     sysIdInfo[type] = newSysIds;
 
+                    List<int> employeeIds = employeeMultiSelectParams.EmployeeIds;
+                    // An employee added after the window opened has no short name here yet, so the
+                    // names are read again, but only when a picked id is missing.
+                    if (employeeIds.Any(id => !shortNameInfo.ContainsKey(id)))
+                    {
+                        LoadShortNames();
+                    }
+
                     Element parent = e.Parent.Parent.Parent;
-                    List<int> employeeIds = employeeMultiSelectParams.EmployeeIds;
                     string shortNames = string.Empty;
                     foreach (int item in employeeIds)
                     {
+                        // Ids that are still unknown are left out of the text, as in FillRows.
+                        if (!shortNameInfo.ContainsKey(item))
+                        {
+                            continue;
+                        }
                         shortNames += shortNameInfo[item];
                         shortNames += ",";
                     }
